The logs table only ever grows. Every log call adds a row and nothing removes one, so on a handheld the settings database fills with routine debug rows, and one exception with a very deep stack trace can take any amount of space.

Keep the table bounded without losing the useful part. Retain roughly the newest 200 debug, 300 warning and 500 error rows, so that debug chatter never displaces errors. Store at most 4000 characters of each exception's stack trace, visibly marked when cut. Existing oversized tables should shrink too, and a failed cleanup must not disturb the code that was logging.

InsertLog fills in its parameters, runs the INSERT and stops there. The static Log overloads all end in that method, so every debug note, warning and exception becomes one more permanent row. Nothing in this path ever takes a row away. The table sits in the settings database, which probably lives on a device with little storage, so this growth is a real cost and not only untidiness.

Row size has a similar gap. When an exception is logged, the loop over the InnerException chain appends each message and then the whole of inner.StackTrace. A deep call stack, or several nested exceptions with long traces, goes into the detail column in full. Limiting the number of rows while leaving each trace unlimited would solve only half of the problem, so I want to handle both.

For the rows, the first question is what to discard. A single limit over the whole table is simplest, but it lets the noisiest level decide what survives. Synchronise and Register log at debug level during ordinary operation, so a busy day of synchronising could push out the one error somebody needs. I therefore give each level its own allowance: 200 rows for Debug, 300 for Warn and 500 for Error. Debug rows can then only displace other debug rows.

The second question is how to tell old rows from new ones. The logdate column looks like the obvious choice, but the table declares it without a type, and the stored value is probably date text in the device's regional format, which does not sort chronologically. Changing that format would affect saved data, so I leave it alone. The CREATE TABLE statement, with its quoted table name and untyped columns, points to SQLite, where a table without a declared key still has an implicit rowid. While the newest row stays in place, each insert gets a higher rowid, so ordering by rowid gives insertion order. That dependency deserves a comment beside the CREATE TABLE statement, because someone adding a key or moving to another engine has to know about it.

The delete selects the rowids of one level, newest first, skips the allowance and removes the rest. In SQLite a LIMIT of -1 means no limit, so LIMIT -1 OFFSET 200 yields everything older than the newest 200 rows. The level goes in as a parameter through GetParameter, just as the insert passes its values, and it appears only once in the statement. The offset comes from a private constant, so joining it into the text is harmless and avoids assuming that GetParameter accepts an integer.

Running three deletes after every insert would make logging noticeably heavier, so I trim only periodically. An instance counter cannot work, because each static Log call creates its own Logger and the count would always start again. The counter has to be static, and since logging may happen on more than one thread I raise it with Interlocked.Increment. Trimming happens when the count modulo 50 equals 1, which means inserts 1, 51, 101 and so on. Including the very first insert matters: a short session that never reaches 50 rows still cleans up, and a table that is already too large shrinks the first time a new run logs something.

Take a table that holds 250 debug rows when the program starts and logs another debug message. Today that leaves 251 rows, and the next call leaves 252. With the trim, the first insert also makes 251, and the delete then removes the oldest 51, leaving 200. Inserts 2 to 50 do not trim, so if all of them are debug rows the level reaches 249, and insert 51 brings it to 250 before cutting it back to 200. The allowance is therefore approximate between trims, which is acceptable for a log.

Cleanup introduces a new way for a log call to fail. By the time it runs, the row is already written, so a locked database at that point should not surface in code that only wanted to record something. I catch exceptions around the three deletes and leave the excess rows for a later trim. The handler must not log the failure, since that would go back into the same path. A failure of the insert itself still propagates as it does now, because it happens before the guarded part. I also trim only when the insert had a command, so the design-time case, where the command is null, does no extra work and does not advance the counter.

For traces, I considered cutting the finished detail string to one maximum length. That would lose the end, which is exactly where the innermost exception and usually the root cause appear. Shortening each trace separately keeps every message in the chain. A .NET trace starts with the frame nearest the throw, so keeping the first 4000 characters keeps the most informative part. A trace of exactly 4000 characters is stored unchanged; one of 4001 becomes its first 4000 characters followed by a marker, so a reader knows it was cut. A null trace, which an exception that was never thrown has, passes through as null and still gives the same empty line.

I name the three levels explicitly in the trim and do not enumerate the LogLevel values. Reflection over enums is not available on every compact version of the platform, and each level needs its own number anyway. The cost is that a new level would have no allowance until somebody adds one, and renaming a level would strand rows stored under its old name. A short comment on the enum covers both.

Callers need no changes: the Log overloads and InsertLog keep their signatures. One limit remains on what this achieves. Deleting rows lets SQLite reuse the freed pages but does not normally shrink the file by itself. I do not want to compact the database during a log call, since that could be slow on a device, and stopping the growth is what matters.

A test should fill the table beyond the debug allowance, place an older error among those rows, log once in a fresh process and check that the newest 200 debug rows remain along with the error. It should also check that no trim occurs at insert 50 and that one occurs at insert 51. For traces, the cases worth pinning are null, 4000 and 4001 characters, plus a nested exception whose inner message survives a long outer trace. The static counter carries over between tests in one process, so the row tests have to allow for that.

@@ -2,16 +2,36 @@
  * Writes log rows to a logs table in the settings database. Constructing a Logger runs the base
  * constructor, whose virtual EnsureSettings call reaches this override, so the file and then the
  * table exist before any insert. The static Log overloads create a new Logger for each call and
- * all end in InsertLog.
+ * all end in InsertLog, which also trims the table from time to time so that it keeps only the
+ * newest rows of each level.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Threading;
 
 namespace com.ralletro.sw.elmelin.data
 {
     public class Logger : SettingsAccessBase
     {
+        #region Retention Limits
+
+        // Newest rows kept per level, so that debug rows never push out errors.
+        private const int MaxDebugRows = 200;
+        private const int MaxWarnRows = 300;
+        private const int MaxErrorRows = 500;
+
+        // Number of inserts from one trim to the next; the first insert of a run always trims.
+        private const int TrimInterval = 50;
+
+        // Longest stack trace, in characters, stored for one exception.
+        private const int MaxTraceLength = 4000;
+
+        // Static because each Log call creates its own Logger.
+        private static int insertCount = 0;
+
+        #endregion
+
         #region Constructors and Static Methods
 
         public Logger() : base() 
@@ -36,6 +56,7 @@
 
         private void CreateLogTable()
         {
+            // No key is declared: TrimLevel relies on the implicit rowid for insertion order.
             string sql = "CREATE TABLE 'logs' (logdate, level, message, detail)";
             this.ExecuteNonQuery(sql);
         }
@@ -53,6 +74,35 @@
                 cmd.Parameters.Add(GetParameter("@detail", detail));
             }
             this.ExecuteNonQuery(cmd);
+
+            // With a null command nothing was inserted, so there is nothing to count or trim.
+            if (cmd != null && Interlocked.Increment(ref insertCount) % TrimInterval == 1)
+            {
+                this.TrimLogs();
+            }
+        }
+
+        private void TrimLogs()
+        {
+            try
+            {
+                this.TrimLevel(LogLevel.Debug, MaxDebugRows);
+                this.TrimLevel(LogLevel.Warn, MaxWarnRows);
+                this.TrimLevel(LogLevel.Error, MaxErrorRows);
+            }
+            catch (Exception)
+            {
+                // The new row is already stored, so the caller must not fail here. A later trim
+                // removes the excess. Logging this would lead straight back to InsertLog.
+            }
+        }
+
+        private void TrimLevel(LogLevel level, int maxRows)
+        {
+            // LIMIT -1 means no limit: the inner query yields all rows older than the newest maxRows.
+            IDbCommand trimCmd = this.GetCommand("DELETE FROM logs WHERE rowid IN (SELECT rowid FROM logs WHERE level = @level ORDER BY rowid DESC LIMIT -1 OFFSET " + maxRows + ")");
+            trimCmd.Parameters.Add(GetParameter("@level", level.ToString()));
+            this.ExecuteNonQuery(trimCmd);
         }
 
         public static void Log(LogLevel level, string message)
@@ -84,11 +134,12 @@
             for (message = ex.Message; string.IsNullOrEmpty(message); message = ex.GetType().Name) { }
 
             // The detail holds the message and stack trace of each exception down the
-            // InnerException chain, separated by blank lines.
+            // InnerException chain, separated by blank lines. Each trace is shortened on its own, so
+            // a long outer trace cannot cut off the inner exceptions.
             while (inner != null)
             {
                 sb.AppendLine(inner.Message);
-                sb.AppendLine(inner.StackTrace);
+                sb.AppendLine(ShortenTrace(inner.StackTrace));
                 sb.AppendLine();
 
                 inner = inner.InnerException;
@@ -97,8 +148,20 @@
             Log(level, message, sb.ToString());
         }
 
+        private static string ShortenTrace(string trace)
+        {
+            // The trace is null for an exception that was never thrown.
+            if (trace == null || trace.Length <= MaxTraceLength)
+            {
+                return trace;
+            }
+            return trace.Substring(0, MaxTraceLength) + " ... [trace shortened]";
+        }
+
         #endregion
 
+        // Rows store the level by name and are trimmed by it: a new level needs its own limit in
+        // TrimLogs, and rows stored under a renamed level are no longer trimmed.
         public enum LogLevel
         {
             Debug = 0,
